When the multi-CPU refresh grid is printed, blank data rows at the end of each tree are trimmed, but a tree with no data at all still prints its setting row and total row. On a configuration that uses only one or two trees, the preview carries headings with nothing under them. Whoever creates the print control should be able to ask for such trees to be left out completely, with the merged cells of the remaining trees still in the right place. Output must stay as it is unless this is requested, and also when no tree holds any data.

The print path trims each tree on its own. For a tree it takes the detected row in `ExecCnt` and the tree's last row in `AllCnt`, skips the tree when the two are equal, and otherwise deletes from `ExecCnt + 1` for `AllCnt - ExecCnt` rows. That serves a partly filled tree well. The start of the deletion always follows the detected row, though, and nothing in this step treats a tree without data as a special case.

For a tree whose data rows are all blank, the detection probably ends one row above the first data row, on the total row. Deleting from the next row then clears the data rows and leaves the setting row and the total row behind. Those two rows say nothing useful on paper, so I want a way to take them out along with the data.

I make this a choice, not the new normal. Some users may want the empty headings as proof that a tree is not configured, and existing callers expect the present output. A boolean property, `OmitUnusedTree`, starts as false, and the caller sets it before asking for the document. I prefer that to another parameter on `DeleteEmptyGridRow`, since a protected method may have derived callers, and to a change in the document method, which is an override and has to keep its signature.

The test for an unused tree needs no new scan. A detected row below `FindBeginCnt[i]` in index means that no data row was found to hold a value. When such a tree is to be left out, I move `ExecCnt` back to the row just before the tree's setting row, which is `FindBeginCnt[i] - (int)DevRowType.Fixed - 1`. The existing arithmetic for `removeIndex` and `removeCount` then covers the whole block without a second deletion path.

Take a second tree with its first data row at 38 and its last at 69, and take `DevRowType.Fixed` as 2, which fits the two heading rows at 36 and 37. With every data row blank, the detected row is 37. Today that gives a `removeIndex` of 38 and a `removeCount` of 32, so rows 36 and 37 survive. With the option on, `ExecCnt` becomes 35, `removeIndex` is 36 and `removeCount` is 34, and the whole tree goes. If row 45 holds the last value instead, both the present and the new lines give 46 and 24, because 45 is not below 38.

The adjustment has to sit before the check that skips a tree when `ExecCnt` equals `AllCnt`. A tree that somehow has its headings but no data rows would have the two equal and would be skipped, though it is as unused as any other. With the adjustment placed first, its headings go too. The trees are already handled from last to first, so the larger deletion does not disturb the row numbers stored for the trees before it.

Merged cells need separate care. After the deletion, the present code corrects the row positions of the merged ranges, probably by shifting those that lie further down. That was enough while the headings always stayed. Once a setting row disappears, a merged range that belonged to it would stay in the collection and could fall on the heading of the next tree. So I drop the ranges that lie wholly within the omitted tree before its rows are deleted, in a small helper that walks the collection backwards because it removes entries as it goes. I call it only for omitted trees, so ordinary trimming treats the ranges exactly as before.

One case needs a decision: no tree has any data. Leaving out everything would produce a page with column headings at most, which looks more like a failure than an empty configuration. I therefore look first for at least one tree whose detected row reaches its data rows, and apply the option only when there is one. Otherwise the headings print as they do now. The property's comment states this, so a caller who switches the option on is not surprised by it.

The description at the top of the class covers the trimming, so it should mention the optional step as well. The order it describes still holds: the sizes are set after the rows are gone, so an omitted tree has no influence on the column widths or row heights.

A test should pin down the default first: with the option off, an empty second tree keeps its two heading rows. With the option on, that tree disappears, and a third tree with data follows the first directly, its merged heading on its own setting row. It should also cover an empty first tree, an empty last tree, a partly filled tree that gives the same rows with the option on or off, and a grid with no data, where the option changes nothing.

@@ -3,8 +3,9 @@
  * memory-area control, built with the print event instance, across all print instances. Memory
  * offset display is turned on at construction. When the link editor asks for a document, the
  * grid's tree is shown and the item name is recorded. Unused data rows are trimmed from the end of
- * each of up to four tree blocks. Only then are the print flags and column and row sizes set, so
- * sizing covers just the rows that remain.
+ * each of up to four tree blocks. On request, a tree block without any used data row is left out
+ * together with its setting row and total row. Only then are the print flags and column and row
+ * sizes set, so sizing covers just the rows that remain.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -30,6 +31,19 @@
             {
                 return m_MemConfCheckControlForPrint;
             }
+        }
+
+        /// <summary>未使用ツリーの印刷省略フラグ</summary>
+        private bool m_bOmitUnusedTree = false;
+
+        /// <summary>
+        /// 参照・設定プロパティ:未使用ツリーを設定行・合計行ごと印刷から省略するか（既定値:false）
+        /// </summary>
+        /// <remarks>印刷用ドキュメントの取得前に設定すること。全ツリーが未使用の場合は省略しない</remarks>
+        public bool OmitUnusedTree
+        {
+            get { return m_bOmitUnusedTree; }
+            set { m_bOmitUnusedTree = value; }
         }
 
         /// <summary>
@@ -153,6 +167,17 @@
             // 条件式：各ツリー内で行が特定できず、要素数が合致しない場合
             if (FindListCnt.Count != FindEndCnt.Count) { return; }
 
+            // 値が設定されているツリーが1つでも存在するかを判定
+            bool existsUsedTree = false;
+            for (int i = 0; i < FindListCnt.Count; i++)
+            {
+                if (FindListCnt[i] >= FindBeginCnt[i])
+                {   // 条件式：データ行の範囲内で行が検出されているとき
+                    existsUsedTree = true;
+                    break;
+                }
+            }
+
             // Trees are trimmed from last to first. This keeps the row indices stored for the
             // earlier trees valid after later rows are removed.
             if (FindListCnt.Count >= 1)
@@ -162,6 +187,13 @@
 
                     int ExecCnt = FindListCnt[i];                       // 行検出位置
                     int AllCnt = FindEndCnt[i];                         // そのツリーにおける末尾
+
+                    // 判定：未使用のツリーを省略するか（全ツリーが未使用の場合は省略しない）
+                    bool isOmitTree = m_bOmitUnusedTree && existsUsedTree && (ExecCnt < FindBeginCnt[i]);
+                    if (isOmitTree)
+                    {   // 設定行の直前まで戻し、設定行・合計行も削除対象に含める
+                        ExecCnt = FindBeginCnt[i] - (int)DevRowType.Fixed - 1;
+                    }
 
                     // 条件式：そのツリーにおける行検出位置と末尾の値が合致したとき→削除不要
                     if (ExecCnt == AllCnt) { continue; }
@@ -170,6 +202,9 @@
                     // are removed, 25 rows in all.
                     int removeIndex = ExecCnt + 1;                      // 削除開始行
                     int removeCount = AllCnt - ExecCnt;                 // 削除行数
+
+                    // 省略するツリーの結合範囲が後続のツリーに残らないよう、先に破棄する
+                    if (isOmitTree) { RemoveMergedRange(flexGrid, removeIndex, AllCnt); }
 
                     // グリッドの行を削除
                     flexGrid.Rows.RemoveRange(removeIndex, removeCount);
@@ -197,6 +232,27 @@
         }
 
         /// <summary>
+        /// 指定した行の範囲内にある結合範囲の破棄
+        /// </summary>
+        /// <param name="flexGrid">処理対象（グリッド）</param>
+        /// <param name="topRow">範囲の先頭行</param>
+        /// <param name="bottomRow">範囲の末尾行</param>
+        private void RemoveMergedRange(C1FlexGridEx flexGrid, int topRow, int bottomRow)
+        {
+            // 要素を削除しながら走査するため、末尾から処理する
+            for (int mergeIndex = flexGrid.MergedRanges.Count - 1; mergeIndex >= 0; mergeIndex--)
+            {
+                CellRange cr = flexGrid.MergedRanges[mergeIndex];
+
+                // 条件式：結合範囲が指定範囲に収まっていれば
+                if (cr.r1 >= topRow && cr.r2 <= bottomRow)
+                {
+                    flexGrid.MergedRanges.RemoveAt(mergeIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// グリッド状態の初期化
         /// </summary>
         /// <param name="flexGrid">処理対象（グリッド）</param>
